The Vivax import wizard accepts any file as the GeoTIFF correction grid. The dialog's "All files" filter lets a user pick something that is not a GeoTIFF, and a stored path may point to a file that has since been moved or deleted. In both cases the import finishes normally, but the altitudes are silently left uncorrected. The summary step also never mentions the correction. An unreadable grid should be refused when it is chosen and should stop the login step. The summary should show which correction file will be used and how many of the loaded records it will adjust.

Today the GeoTIFF path passes through the wizard without ever being looked at. `btnGeoTiffSelection_Click` copies whatever the open-file dialog returns into `viewModel.TiffCorrectionPath`, and the property change handler only updates the label and the clear button. The path is read for real only in `ApplyTiffCorrection`, which probably runs after the dialog closes, since the layer code calls it just before building points from `Records`. That method creates a `GeoTiffHandler` and calls `TryParseTiff`. When parsing fails, the whole correction is skipped without a word. So a wrong or stale file fails silently, at the point where the user can no longer do anything about it.

Two situations lead there. The dialog filter includes "All files (*.*)", so a user can pick an unrelated file. Separately, the path is saved to the config file by `SaveVivaxClientOptions` and restored in the constructor. If the file is later moved, the label still proudly shows the old path. Neither case produces a message.

The summary has the same blind spot. `SetSummary` lists only the survey name and `viewModel.Records.Count`. Even with a valid grid, the user cannot tell whether the records fall inside it. `ApplyTiffCorrection` skips any record whose grid value is NaN, so a grid covering the wrong area corrects nothing, and nothing says so.

I want one way of opening the grid that every consumer shares. I will add a private static `TryOpenTiffCorrection(path, out GeoTiffHandler)` to the view model. For an empty path it returns false without creating a handler. Otherwise it creates a handler and returns whatever `TryParseTiff` says, handing out the handler only on success. `ApplyTiffCorrection` then starts with `if (TryOpenTiffCorrection(VivaxApiClientOptions.TiffCorrectionPath, out GeoTiffHandler geoTiffHandler))` and keeps its loop untouched. That is exactly the old behaviour: an empty path returns without work, and otherwise a fresh handler is parsed and used only when parsing succeeds. The altitude formula stays as it is, and so does the fact that running it twice shifts values twice.

On top of the helper sit two internal methods. `CanReadTiffCorrection(path)` returns true only when the path is non-empty, `File.Exists` reports the file, and the helper parses it. I put the existence check here and not in the shared helper. Adding it there would alter `ApplyTiffCorrection` for a missing file, and I do not want to change what the final import does, only what the wizard tells the user beforehand. `CountTiffCorrectableRecords()` returns 0 when `Records` is null or the grid cannot be opened. Otherwise it counts the records whose `GetValueForCoordinatesXY(record.longitude, record.latitude)` is not NaN. Those are precisely the records `ApplyTiffCorrection` would touch, because it uses the same call, the same X/Y order and the same NaN test. The count never writes to a record, so showing the summary has no side effects on altitudes.

I considered letting the view model show the messages itself, the way `TryGetDataFromVivax` does with `VXMessageBox.Show`. But those texts belong to API failures and are translated once in the constructor. The GeoTIFF check is driven by form actions, the file dialog and the Next button, so the form should decide when to speak. I add a small private `ShowInvalidGeoTiffMessage` to the form. Both callers then use one translation key, "InvalidGeoTiffFileText", looked up under the form's existing `CLASS_NAME` scope.

In `btnGeoTiffSelection_Click`, after the dialog returns OK, the chosen file is checked first. If it cannot be read, the message is shown and the handler returns before touching `TiffCorrectionPath`. Because the property is not set, `PropertyChanged` does not fire, so the label and clear button keep showing the previous state. A cancelled dialog behaves exactly as before. I will update the comment there to say that a rejected file, like a cancelled dialog, leaves the path alone.

In `btnNext_Click`, the login step now starts by checking the stored path. The check applies only when `viewModel.TiffCorrectionPath` is non-empty, so users who never chose a grid are unaffected. If a path is set and cannot be read, the message appears and the method returns. That return comes before `InitializeVivaxOptions`, before any API call, and before `SaveVivaxClientOptions`, so the stale path is not written back again and the wizard stays on the login panel. The user can clear the selection with the existing button, or pick a new file, and press Next again. I do the check on the login step rather than on the summary because that is where the GeoTIFF controls probably live, judging by the constructor filling them alongside the login boxes. I will also extend the method's doc comment with this extra early exit.

`SetSummary` gains one row that names the correction file, or "None" when the path is empty. When a path is set, a second row gives the number of records that will be corrected. The rows are still cleared first, so revisiting the summary does not duplicate them. The count is recomputed each time the summary shows, which means parsing the grid again. That is acceptable for a one-off wizard page, and it always reflects the current `Records` after the last `TryLoadRecords`. I update the doc comment to describe the new rows.

For concreteness, suppose the stored path names a file that was deleted. Today the constructor shows the path, Next loads surveys, and the import later runs `ApplyTiffCorrection`, where parsing presumably fails and no altitude changes. With the new code, pressing Next on the login step shows "The GeoTIFF correction file cannot be read. Select another file or clear the selection." and the wizard stays put. As a second example, take a valid grid and three loaded records, two inside the grid and one outside. Today the summary reads only "Survey" and "Number of features to import: 3". Afterwards it also reads the file path and "Features with altitude correction: 2". That matches the two records `ApplyTiffCorrection` will change.

Edge cases: an empty path never triggers the message and never produces the count row. `Records` can be null after a failed `TryLoadRecords`, since `TryGetDataFromVivax` assigns default to its out value. The count guards against that and returns 0, although the summary is normally reached only after a successful load. I rely on `TryParseTiff` to report failure through its return value, as its name and its existing use suggest, and not by throwing. That is probably so, but it still has to be checked against the handler for a non-TIFF file picked through "All files".

Callers keep working unchanged. The layer code constructs the view model, shows the form, calls `ApplyTiffCorrection` and reads `Records`, and all of those keep their signatures and results. The UI test that drives the dialog and selects index 0 is unaffected as long as its configuration holds no unreadable GeoTIFF path. If it does, the login step now stops, which is the intended new behaviour. The config file format does not change: nothing new is saved, and `SaveVivaxClientOptions` is untouched. I also extend the header comment to mention the validation and the summary rows, so it stays accurate.

A test should pin down several things. Choosing an unreadable file leaves `TiffCorrectionPath` unchanged and raises no `PropertyChanged`. Next on the login step with a non-existent stored path keeps the wizard on "panSource". Next with an empty path proceeds as before. The summary count equals the number of records `ApplyTiffCorrection` actually changes for a small grid. `CanReadTiffCorrection` returns false for an empty string, a missing file and a non-TIFF file.

@@ -5,6 +5,8 @@
  * seconds. After a step's load succeeds, Next writes the options back to disk. The form keeps the
  * GeoTIFF label and clear button in step with the view model by listening to its PropertyChanged
  * event. ApplyTiffCorrection uses a GeoTIFF grid to adjust the altitudes of the loaded records.
+ * A GeoTIFF file that cannot be read is refused when chosen and stops the login step, and the
+ * summary lists the correction file and how many loaded records it will adjust.
  */
 using CDLAB.Core;
 using CDLAB.Core.Logs;
@@ -98,12 +100,20 @@
         /// On the login step, the typed credentials go into the options and surveys for the picker
         /// range are loaded. On the survey step, records for the selected item are loaded; with no
         /// selection the id is null and the load fails. Any failure returns early and keeps the
-        /// wizard on the current step.
+        /// wizard on the current step. On the login step, a GeoTIFF path that is set but cannot
+        /// be read also stops the wizard, before any call is made or any option is saved.
         /// </summary>
         protected override void btnNext_Click(object sender, EventArgs e)
         {
             if (m_currentPanel == "panSource")
             {
+                // A stored path may point to a file that was moved or deleted since it was chosen;
+                // stop here rather than import records that silently miss the correction.
+                if (!string.IsNullOrEmpty(viewModel.TiffCorrectionPath) && !viewModel.CanReadTiffCorrection(viewModel.TiffCorrectionPath))
+                {
+                    ShowInvalidGeoTiffMessage();
+                    return;
+                }
                 viewModel.InitializeVivaxOptions(sourceLoginTextBox.Text, sourcePasswordTextBox.Text, sourceBaseAddressTextBox.Text);
                 List<CDLAB.WinCan.VivaxApiClient.Survey> result;
                 if (!viewModel.TryLoadSurveys(surveysFromDateTimePicker.Value, surveysTodateTimePicker.Value, out result))
@@ -151,7 +161,8 @@
         /// <summary>
         /// The rows are cleared first, so returning to the summary does not add the entries twice.
         /// The survey name falls back to empty, and the count reflects the last TryLoadRecords
-        /// call.
+        /// call. The GeoTIFF row shows the correction file or "None"; when a file is set, a
+        /// further row gives how many loaded records have a grid value and will be corrected.
         /// </summary>
         private void SetSummary()
         {
@@ -159,6 +170,14 @@
 
             AddInfoToSummaryTable(Translation.Txt(CLASS_NAME, "txtSummarySurvey", "Survey"), (surveysListBox.SelectedItem as Survey)?.name ?? string.Empty);
             AddInfoToSummaryTable(Translation.Txt(CLASS_NAME, "txtSummaryNumberOfFeatures", "Number of features to import"), viewModel.Records.Count.ToString());
+
+            string tiffPath = viewModel.TiffCorrectionPath;
+            AddInfoToSummaryTable(Translation.Txt(CLASS_NAME, "txtSummaryGeoTiffFile", "GeoTIFF correction file"),
+                string.IsNullOrEmpty(tiffPath) ? Translation.Txt(CLASS_NAME, "txtSummaryNoGeoTiffFile", "None") : tiffPath);
+            if (!string.IsNullOrEmpty(tiffPath))
+            {
+                AddInfoToSummaryTable(Translation.Txt(CLASS_NAME, "txtSummaryNumberOfCorrectedFeatures", "Features with altitude correction"), viewModel.CountTiffCorrectableRecords().ToString());
+            }
         }
 
         /// <summary>
@@ -251,10 +270,16 @@
             {
                 openFileDialog.Filter = "GeoTIFF files (*.tif;*.tiff)|*.tif;*.tiff|All files (*.*)|*.*";
 
-                // A cancelled dialog leaves the path unchanged. Setting the property raises
+                // A cancelled dialog leaves the path unchanged, and so does a file that cannot be
+                // read as a GeoTIFF grid, after a message. Setting the property raises
                 // PropertyChanged, which updates the label and the clear button.
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    if (!viewModel.CanReadTiffCorrection(openFileDialog.FileName))
+                    {
+                        ShowInvalidGeoTiffMessage();
+                        return;
+                    }
                     viewModel.TiffCorrectionPath = openFileDialog.FileName;
                 }
             }
@@ -265,6 +290,15 @@
             // The empty path hides the clear button through the change handler. It is written to
             // the config file on the next successful Next.
             viewModel.TiffCorrectionPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and the login step, so both report an unusable GeoTIFF file
+        /// with the same translated text.
+        /// </summary>
+        private void ShowInvalidGeoTiffMessage()
+        {
+            VXMessageBox.Show(Translation.Txt(CLASS_NAME, "InvalidGeoTiffFileText", "The GeoTIFF correction file cannot be read. Select another file or clear the selection."));
         }
     }
 
@@ -499,17 +533,59 @@
         }
 
         /// <summary>
+        /// Tells whether the file exists and parses as a GeoTIFF grid. The form uses it to refuse a
+        /// file when it is chosen and to stop the login step when a stored path no longer works.
+        /// An empty path gives false.
+        /// </summary>
+        internal bool CanReadTiffCorrection(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path) && TryOpenTiffCorrection(path, out _);
+        }
+
+        /// <summary>
+        /// Counts the loaded records that have a grid value at their position, which are the ones
+        /// ApplyTiffCorrection will adjust. It returns 0 when no path is set, the file does not
+        /// parse or no records are loaded, and it changes no record.
+        /// </summary>
+        internal int CountTiffCorrectableRecords()
+        {
+            if (Records == null || !TryOpenTiffCorrection(VivaxApiClientOptions.TiffCorrectionPath, out GeoTiffHandler geoTiffHandler))
+            {
+                return 0;
+            }
+
+            return Records.Count(record => !double.IsNaN(geoTiffHandler.GetValueForCoordinatesXY(record.longitude, record.latitude)));
+        }
+
+        /// <summary>
+        /// Shared by the check, the count and the correction, so all three read the grid the same
+        /// way. An empty path gives false without creating a handler.
+        /// </summary>
+        private static bool TryOpenTiffCorrection(string path, out GeoTiffHandler geoTiffHandler)
+        {
+            geoTiffHandler = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var handler = new GeoTiffHandler();
+            if (!handler.TryParseTiff(path))
+            {
+                return false;
+            }
+
+            geoTiffHandler = handler;
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when no path is set or the file does not parse. Each record is looked up
         /// with longitude as X and latitude as Y, and NaN (no grid value) skips the record.
         /// </summary>
         internal void ApplyTiffCorrection()
         {
-            if (string.IsNullOrEmpty(VivaxApiClientOptions.TiffCorrectionPath)) {
-                return;
-            }
-
-            GeoTiffHandler geoTiffHandler = new GeoTiffHandler();
-            if (geoTiffHandler.TryParseTiff(VivaxApiClientOptions.TiffCorrectionPath))
+            if (TryOpenTiffCorrection(VivaxApiClientOptions.TiffCorrectionPath, out GeoTiffHandler geoTiffHandler))
             {
                 foreach(var record in Records)
                 {
